Saving a background baseline on instruments that use the fixed frame layout checks the frame count against the globally configured number of gains, while the table being filled has its own gain count. If the two differ, a complete run is silently not saved, or frames outside the run are read. The check should follow the run's own table. Runs where both numbers agree must give the same baseline as today.

The fixed-layout path in Save works with two different gain counts. The frame-count condition uses the local GainCount, taken from GainSettingConfig.MaxGainNum, while the loop that reads the frames runs to baseline.GainCount - 2. Nothing here makes those numbers equal. The other inputs to the layout, namely the step and the two start gains, all come from the gainSetting passed in, and the run controller passes the experiment's own GainSetting. So the global count is the odd one out. The table is probably sized from that same setting, which is worth confirming in CaliBackground.

Take a crosstalk start of 40, a baseline start of 20 and a step of 5, with the global count at 10 and a table of 12 gains. The present condition wants 36 frames. A run that follows its own layout has 12 leading frames plus 10 measured gains of three, which is 42, so it is turned away and nothing is saved. If 36 frames do arrive, the condition passes and gainIndex 8 asks for frame 36, although the last one is 35. With the new lines 42 frames are expected, gainIndex 9 reads frames 39 to 41, and 36 frames are refused before any read. In the other direction, a table of 8 gains now expects 30 frames, where today it accepts 36 and leaves the last six unread.

I derive both the condition and the loop from one measuredGainCount, taken from baseline.GainCount. Swapping the global value for gainSetting.MaxGainNum would also bring the check closer, but the loop would still have a separate source. Reading the count from the table means the number of frames required and the number read cannot drift apart. The leading block is likewise written out twice today, so I give it one name, skippedFrameCount, and use it in both places. The old "- 6" is just three frames for each of the two gains that are not measured, so skippedFrameCount + measuredGainCount * 3 is the same sum in a form that explains itself.

Placement matters. The division by AddGainValuePer3Cycle currently happens only inside the branch for versions other than "4". If I computed skippedFrameCount next to the other settings at the top, a version "4" instrument with a step of zero would start to throw. Both new locals therefore live inside the branch. The integer division keeps its order, so a gain range that is not a multiple of the step still rounds the way it does now.

When the two counts agree, nothing changes: 10 gains still need 36 frames, and gainIndex 0 still starts at frame 12. A test should pin that case, then use a table count different from the global one and check that the matching frame count is saved, that the globally derived count is refused without an exception, and that the last measured gain averages the last three frames. I still have to check that the instrument produces its frames from the run's setting, though the other layout values suggest it does.

@@ -18,27 +18,31 @@
             int AddGainValuePer3Cycle = gainSetting.AddGainValuePer3Cycle;
             int CrosstalkCycleGain = gainSetting.CrosstalkStartCycleGain;
             int BaselineStartCycleGain = gainSetting.BaselineStartCycleGain;
-            int GainCount = GainSettingConfig.MaxGainNum;
             // Instruments whose version string is not "4" read each gain step from a fixed frame
             // layout. Version "4" averages all frames instead.
             if (PcrInstrument.Current.InstFeature.Version.ToString()!="4")
             {
-                // Nothing is saved unless the frame count matches the layout. Example: GainCount
-                // 10, crosstalk start 40, baseline start 20 and step 5 give 10*3 + (20/5)*3 - 6 =
+                // The layout follows the table being filled, not the global gain count, so the
+                // frames required here are exactly the frames read below. The top two gains have
+                // no frames of their own.
+                int measuredGainCount = baseline.GainCount - 2;
+                // Frames taken below the crosstalk start gain, three per gain step.
+                int skippedFrameCount = (CrosstalkCycleGain - BaselineStartCycleGain) / AddGainValuePer3Cycle * 3;
+                // Nothing is saved unless the frame count matches the layout. Example: a table of
+                // 10 gains, crosstalk start 40, baseline start 20 and step 5 give (20/5)*3 + 8*3 =
                 // 36 frames.
-                if (exper.RawData.Count == GainCount * 3 + (CrosstalkCycleGain - BaselineStartCycleGain) / AddGainValuePer3Cycle * 3 - 6)
+                if (exper.RawData.Count == skippedFrameCount + measuredGainCount * 3)
                 {
                     for (ushort wellNo = 0; wellNo < exper.GetWellCount(); wellNo++)
                     {
                         for (byte channelIndex = 0; channelIndex < exper.GetValidChannelCount(); channelIndex++)
                         {
-                            for (byte gainIndex = 0; gainIndex < baseline.GainCount - 2; gainIndex++)
+                            for (byte gainIndex = 0; gainIndex < measuredGainCount; gainIndex++)
                             {
-                                // Skips the frames taken below the crosstalk start gain, then uses
-                                // three frames per gain step. With the numbers above, gainIndex 0
-                                // reads frames 12-14 and gainIndex 7 reads frames 33-35, the last
-                                // of the 36.
-                                int index = (CrosstalkCycleGain - BaselineStartCycleGain) / AddGainValuePer3Cycle * 3 + gainIndex * 3;
+                                // Uses three frames per gain step after the skipped ones. With the
+                                // numbers above, gainIndex 0 reads frames 12-14 and gainIndex 7
+                                // reads frames 33-35, the last of the 36.
+                                int index = skippedFrameCount + gainIndex * 3;
                                 double value = exper.RawData[index].Intensities[channelIndex][wellNo] + exper.RawData[index + 1].Intensities[channelIndex][wellNo] + exper.RawData[index + 2].Intensities[channelIndex][wellNo];
                                 value = value / 3;
                                 baseline.SetIntensity(wellNo, channelIndex, gainIndex, value);
